The saved-cart history mixes every cart state in one list, so finding the carts that are still waiting to be sent, or only the ones already in Money, means paging through everything and reading each badge. Users want to narrow the list to a single cart state from the bottom bar, stepping through the states and back to "all", and to see which state is active. The page count and position must stay correct when carts leave the chosen state after a bulk send or a detail change. An empty filtered list should say so instead of showing nothing.

The list today has one way of narrowing rows, the keyword on the company name. GetData always builds a WHERE that drops Stav 0 and optionally adds the LIKE on AdresaNazev_Lower. Every other state is shown together, newest change first. The rows do carry their state, and GetColorProperties paints a badge per state (Odeslano, Ulozeno, Overeno). Still, a user who wants to see only the carts that have not gone to Money yet has no way to ask for that. The bulk send in the functions menu works on exactly one state (Stav = 3), and it reports "[neodesláno]" when nothing matches, so the state is plainly something users care about. Filtering by it is the natural next step for this page.

I want a state filter that lives beside the paging and search state. It is nullable: null means today's behaviour, and a value limits the list to that state. The control goes into the bottom navbar next to the search button. Each tap steps Ulozeno, Overeno, Odeslano, then back to all, and it shows the active state's human name with the same colour as the row badge. I prefer a cycling button over a new entry in the functions menu. That menu is fed one record string whose multi-record format I would rather not guess. A single button also shows the current filter at a glance, much like the search button turns orange when a keyword is active.

In GetData the filter becomes one more clause, " AND (Stav = n)", with n taken from the enum value. The enum is already cast from the int Stav column in two places, so the cast back to int is safe. It is appended after the keyword part, so the COUNT and the page query share it, exactly as they already share the keyword. For example, with the filter on Ulozeno and no keyword, the WHERE reads " WHERE (Stav <> 0) AND (Stav = n)" where n is Ulozeno's value. With no filter it stays " WHERE (Stav <> 0)", character for character as today. The value is an enum integer and never user text, so formatting it into the command text is in line with how Stav is handled elsewhere in the file. The keyword keeps going through @keyword.

Changing the filter changes the row set, so the handler does what SearchAction and SearchClick already do. It resets pageIndex to 1, sets pageCount to -1 to force a recount, and calls GetData. It also honours DownloadDataIsProgress like the other navbar handlers. Clearing the keyword through SearchClick leaves the state filter alone, and changing the state filter leaves the keyword alone. The two combine with AND.

The subtle part is the reloads that currently reuse the cached count. After a bulk send or a detail close with a non-empty Result, GetData runs with the old pageCount. Without a state filter that is fine, because sending a cart moves it from Stav 3 to another non-zero state and the unfiltered count does not change. Under a state filter it is wrong. With the filter on the state the bulk send picks up, every successfully sent cart drops out of the set, and the stale pageCount would offer pages that are now empty. So in both reload paths I set pageCount to -1 when a filter is active. Without a filter I keep today's cached count, so nothing changes for users who never touch the filter.

A recount alone is not enough, because pageIndex is kept on those reloads. If a user is on page 3 of 3 under a filter and the bulk send empties most of the set, the recount may give a pageCount of 1. The page query would then fetch an OFFSET past the end. After the recount in GetData I therefore clamp pageIndex down to pageCount when pageCount is positive. I leave it alone when pageCount is 0 or less, so pageIndex never drops below 1, which PreviousPage also guarantees. On the existing recount paths (first load, search set or cleared) pageIndex is already 1 before the recount, so the clamp cannot fire there. Those paths behave as before.

The colour for the filter button should match the row badge. Today the mapping from state to colour is locked inside GetColorProperties, which takes a whole KosikList record and writes an out string. Rather than copying the switch, I lift it into a small static helper taking ShoppingCartStavType, with mediumseagreen as the default as before. GetColorProperties then calls it with the cast record state. Its signature and results do not change: Odeslano gives lightsteelblue, Ulozeno gives orangered, and anything else, including values outside the enum, still gives mediumseagreen.

The top navbar title is static markup at sequence 23 today. To show the active filter I turn it into elements: the same top-navbar div with the title, followed by " – " and the state's human name when a filter is set. The outer div keeps sequence 23, and the inner frames get fresh literals above the current highest, 98. That follows the file's rule that sequence numbers are fixed literals, one per source position. The title text itself stays "Historie košíku".

An empty page under a filter looks like a broken list, because the grid simply renders nothing. When a filter is active and kosikList is empty, I render one caption-styled line inside the grid container. It says no carts are in that state and names the state. I deliberately show it only under a filter, so the unfiltered empty list renders exactly as it does now and no existing screen changes.

The filter button follows the styling of the page button. When no filter is set it reads "Vše" in gray. When a filter is active it shows a badge span with the state colour, black text and the same padding and radius as the row badge. The new button gets its own id so styling can target it if the navbar CSS needs to make room. The search button and its orange active state are untouched.

Some comments now need to change. The header says the paging state is pageIndex, pageCount and searchKeyword, and it lists which handlers reuse GetData. The GetData comment says the count runs only on first load and after a search change, and that reloads after a detail close or bulk send reuse the earlier count. The comment in SendToMoneyBulk says the reload keeps the cached pageCount. All of these become partly false, so I rewrite them to mention the state filter and the conditional recount.

For tests, I would pin down several things. The WHERE with no filter is unchanged, and with a filter it gains exactly the one Stav clause, combined correctly with a keyword. Stepping the button four times returns to null and each step resets to page 1. A bulk send under a filter recounts and clamps pageIndex, while the same send without a filter keeps the cached count. GetColorProperties returns the same colours as before for each state and for an out-of-range Stav. One open point I still have to check is whether any of the three states maps to 0. It probably does not, since Stav 0 rows are never listed and yet all three have badge colours, but if one did, filtering on it would always come back empty.

@@ -1,10 +1,11 @@
 /*
  * Shows the saved shopping carts of the selected agenda one page at a time. Rows come from the
  * Kosik table through BaseApplication.AgendaConnection, with a keyword filter on the company name,
- * a detail card per cart and a bulk send of carts to Money. OnInitializedAsync checks the module,
- * agenda and rights, then calls GetData. The paging, search, detail-close and bulk-send handlers
- * reuse GetData to refill kosikList. Paging state lives in pageIndex, pageCount and searchKeyword;
- * setting pageCount to -1 makes the next GetData recount matching rows before fetching a page. The
+ * an optional filter on the cart state, a detail card per cart and a bulk send of carts to Money.
+ * OnInitializedAsync checks the module, agenda and rights, then calls GetData. The paging, search,
+ * state-filter, detail-close and bulk-send handlers reuse GetData to refill kosikList. Paging state
+ * lives in pageIndex, pageCount, searchKeyword and stavFilter; setting pageCount to -1 makes the
+ * next GetData recount matching rows before fetching a page. The
  * Show* flags decide which overlay windows BuildRenderTree adds above the list.
  */
 using System;
@@ -95,7 +96,18 @@
                 // completes.
                 if (!loadingData)
                 {
-                    builder.AddMarkupContent(23, "<div class=\"top-navbar\"><div>\r\n                    Historie košíku\r\n                </div></div>");
+                    // The title names the active state filter, if any, after a dash.
+                    builder.OpenElement(23, "div");
+                    builder.AddAttribute(99, "class", "top-navbar");
+                    builder.OpenElement(100, "div");
+                    builder.AddContent(101, "Historie košíku");
+                    if (stavFilter != null)
+                    {
+                        builder.AddContent(102, " – ");
+                        builder.AddContent(103, Shared.Common.Utils.GetShoppingCartStavHumanName(stavFilter.Value));
+                    }
+                    builder.CloseElement();
+                    builder.CloseElement();
                     builder.AddMarkupContent(24, "<div style=\"height:48px\"></div>");
                     builder.OpenElement(25, "div");
                     builder.AddAttribute(26, "class", "bottom-navbar");
@@ -139,6 +151,26 @@
                     builder.AddAttribute(49, "style", searchButtonImageStyle);
                     builder.CloseElement();
                     builder.AddMarkupContent(50, "<span id=\"list-button-search-text\">Najít</span>");
+                    builder.CloseElement();
+                    // State filter button: gray "Vše" without a filter, otherwise a badge in the
+                    // same color as the rows of that state. Each click steps to the next state.
+                    var stavButtonText = "Vše";
+                    var stavButtonStyle = "color:gray;";
+                    var stavBadgeStyle = string.Empty;
+                    if (stavFilter != null)
+                    {
+                        stavButtonText = Shared.Common.Utils.GetShoppingCartStavHumanName(stavFilter.Value);
+                        stavButtonStyle = string.Empty;
+                        stavBadgeStyle = string.Format("background-color: {0};color: black;padding: 1px 3px 1px 3px;border-radius: 5px;", GetStavColorName(stavFilter.Value));
+                    }
+                    builder.OpenElement(104, "button");
+                    builder.AddAttribute(105, "id", "bottom-navbar-button-stav");
+                    builder.AddAttribute(106, "style", stavButtonStyle);
+                    builder.AddAttribute(107, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, StavFilterClick));
+                    builder.OpenElement(108, "span");
+                    builder.AddAttribute(109, "style", stavBadgeStyle);
+                    builder.AddContent(110, stavButtonText);
+                    builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.OpenElement(51, "div");
@@ -224,6 +256,17 @@
                             builder.AddMarkupContent(97, "<div style=\"height: 8px;\"></div>");
                         }
                     }
+                    // Under a state filter an empty page gets a short notice instead of a blank grid;
+                    // the unfiltered list renders as before.
+                    if (stavFilter != null && (kosikList == null || kosikList.Count == 0))
+                    {
+                        builder.OpenElement(111, "div");
+                        builder.AddAttribute(112, "class", "list-grid-record-small-caption");
+                        builder.AddAttribute(113, "style", "text-align: center;padding: 12px;");
+                        builder.AddContent(114, "Žádné košíky ve stavu ");
+                        builder.AddContent(115, Shared.Common.Utils.GetShoppingCartStavHumanName(stavFilter.Value));
+                        builder.CloseElement();
+                    }
                     builder.CloseElement();
                     builder.AddMarkupContent(98, "<p style=\"height: 48px\"></p>");
                 }
@@ -272,6 +315,17 @@
         /// ID of the cart shown in the detail card, set by KosikDetailClick.
         /// </summary>
         private int currentKosikID;
+        /// <summary>
+        /// Cart state the list is limited to; null shows every state except Stav 0. StavFilterClick
+        /// steps through stavFilterOrder and then back to null.
+        /// </summary>
+        private Shared.ShoppingCartStavType? stavFilter = null;
+        private static readonly Shared.ShoppingCartStavType[] stavFilterOrder = new[]
+        {
+            Shared.ShoppingCartStavType.Ulozeno,
+            Shared.ShoppingCartStavType.Overeno,
+            Shared.ShoppingCartStavType.Odeslano
+        };
 
         protected override async Task OnInitializedAsync()
         {
@@ -332,8 +386,15 @@
                 normalizedKeyword = BaseApplication.GetNormalizeStringForFind(srcKeyword) ?? string.Empty;
                 wherePart += " AND ([AdresaNazev_Lower] LIKE @keyword)";
             }
-            // Runs only when pageCount is -1: on first load and after a search is set or cleared.
-            // Paging and the reloads after a detail close or bulk send reuse the earlier count.
+            // The state filter adds one more clause; the value is the enum's integer, shared by the
+            // count and the page query like the keyword.
+            if (stavFilter != null)
+            {
+                wherePart += string.Format(" AND (Stav = {0})", (int)stavFilter.Value);
+            }
+            // Runs only when pageCount is -1: on first load, after a search or state filter is set
+            // or cleared, and on the reloads after a detail close or bulk send while a state filter
+            // is active. Paging and unfiltered reloads reuse the earlier count.
             if (pageCount == -1)
             {
                 int recordCount = 0;
@@ -353,6 +414,9 @@
                 // The resulting pageCount is the upper bound for NextPage and the target of
                 // GoToEndPage.
                 pageCount = GetPageCount(recordCount, BaseApplication.MaxCountInPage);
+                // A recount on a reload keeps pageIndex, and under a state filter the row set may
+                // have shrunk, so the page is pulled back inside the new range.
+                if (pageCount > 0 && pageIndex > pageCount) pageIndex = pageCount;
             }
             kosikList = new List<Shared.KosikList>();
             using (var cmd = BaseApplication.AgendaConnection.CreateCommand())
@@ -490,6 +554,36 @@
             }
         }
 
+        /// <summary>
+        /// Steps the state filter from all states through stavFilterOrder and back to all. Like a
+        /// new search, it restarts paging at 1 and forces a recount; the keyword is kept.
+        /// </summary>
+        private async Task StavFilterClick()
+        {
+            if (!BaseApplication.DownloadDataIsProgress)
+            {
+                if (stavFilter == null)
+                {
+                    stavFilter = stavFilterOrder[0];
+                }
+                else
+                {
+                    var position = Array.IndexOf(stavFilterOrder, stavFilter.Value);
+                    if (position < 0 || position + 1 >= stavFilterOrder.Length)
+                    {
+                        stavFilter = null;
+                    }
+                    else
+                    {
+                        stavFilter = stavFilterOrder[position + 1];
+                    }
+                }
+                pageIndex = 1;
+                pageCount = -1;
+                await GetData();
+            }
+        }
+
         private void OtherFunctionsAction(string MenuCode)
         {
             // Only code "1" starts an action; the menu window is closed whatever code arrives.
@@ -556,7 +650,9 @@
             DeviceDisplay.Current.KeepScreenOn = false;
             StateHasChanged();
             // With no matching rows, a message is shown and the list is not reloaded. Otherwise
-            // GetData refreshes the current page, keeping pageIndex and the cached pageCount.
+            // GetData refreshes the current page. Without a state filter it keeps pageIndex and the
+            // cached pageCount; with one, sent carts may leave the filtered set, so the rows are
+            // recounted and pageIndex is kept inside the new range.
             if (emptyRecords)
             {
                 ShowAnyMessage("Aktuálně neexistují žádné záznamy se stavem [neodesláno].");
@@ -564,6 +660,7 @@
             }
             else
             {
+                if (stavFilter != null) pageCount = -1;
                 await GetData();
             }
         }
@@ -581,20 +678,26 @@
 
         private void GetColorProperties(Shared.KosikList CurrentRecord, out string ColorName)
         {
+            ColorName = GetStavColorName((Shared.ShoppingCartStavType)CurrentRecord.Stav);
+        }
+
+        /// <summary>
+        /// Badge color of a cart state, shared by the rows and the state filter button.
+        /// </summary>
+        private static string GetStavColorName(Shared.ShoppingCartStavType Stav)
+        {
             // Defaults to mediumseagreen, so any Stav not matched below, including values outside
             // the enum, gets that color.
-            ColorName = "mediumseagreen";
-            switch ((Shared.ShoppingCartStavType)CurrentRecord.Stav)
+            switch (Stav)
             {
                 case Shared.ShoppingCartStavType.Odeslano:
-                    ColorName = "lightsteelblue";
-                    break;
+                    return "lightsteelblue";
                 case Shared.ShoppingCartStavType.Ulozeno:
-                    ColorName = "orangered";
-                    break;
+                    return "orangered";
                 case Shared.ShoppingCartStavType.Overeno:
-                    ColorName = "mediumseagreen";
-                    break;
+                    return "mediumseagreen";
+                default:
+                    return "mediumseagreen";
             }
         }
 
@@ -606,6 +709,9 @@
         {
             if (!string.IsNullOrEmpty(Result))
             {
+                // The card may change the cart's state; under a state filter the row can leave the
+                // filtered set, so the rows are recounted as well.
+                if (stavFilter != null) pageCount = -1;
                 await GetData();
             }
             ShowDetailWindow = false;
